The element picker used by commands such as TagAll gets slow when a project has many candidate elements, for example hundreds of tag types. Today the combo first fills with each element's default text and then rebuilds its whole list once the display property is set. After that, every time an entry is drawn or measured, its name is fetched again from Revit through reflection. The list should be built once, and each element's name should be read only once while the dialog is open. The chosen element, the default selection and the OK/Cancel behaviour must stay exactly as they are.

The constructor of UserComboSelection fills cmbB1 by calling Items.Add once per element in a foreach over oggetti. Only after the loop does it set DisplayMember to "Name". Then it selects index 0 when the list is not empty. The items stay Element objects, and button1_Click reads SelectedItem back as an Element into elementoSelezionato. That part is right and has to stay untouched. The caller in CS_ModuloComandi reads frm.elementoSelezionato after the dialog closes, so whatever the combo holds must still be the very Element instances that were passed in.

The cost comes from the order and from how the text of each entry is produced. While the loop runs, DisplayMember is still empty. So every Add pushes the element's ToString text into the native list, which for an Element is just a type name. Setting DisplayMember afterwards makes the ComboBox refresh its items, so the native list is thrown away and built a second time, now with the names. Each Add also happens outside any BeginUpdate/EndUpdate pair, so the control is free to repaint and recompute as it grows.

The second cost is larger and it repeats. With DisplayMember set to "Name", the control resolves the text of an item through a property descriptor every time it needs it. That happens when an entry is added, when the dropdown opens and draws its rows, and when the selected text is painted in the closed combo. Each of those is a reflection call into Element.Name, which is a call into the Revit API. With a list of, say, 300 tag types, opening the dropdown once and scrolling through it asks Revit for dozens or hundreds of names that have not changed since the dialog opened.

I want each name read exactly once, in the constructor, and the combo to take its text from that stored copy. I also want the native list filled in one pass. The plan has three parts. The constructor copies oggetti into an array and records each element's name as it goes. It then adds the array with Items.AddRange between BeginUpdate and EndUpdate. DisplayMember is no longer set at all, and a Format handler on cmbB1 supplies the text instead. FormattingEnabled is already true in InitializeComponent, so the control raises Format for every item text it needs. With no DisplayMember, the ListItem it hands over is the Element itself and no reflection happens before the handler runs.

One option is to wrap each element in a small item object that carries the name and overrides ToString. I am not doing that, because SelectedItem would then no longer be an Element, and button1_Click would need unwrapping. The test that builds the form through WithForm may also look at the items as elements; that probably holds, but it still has to be checked. Keeping the Element objects in Items and only changing where the text comes from leaves the item type, SelectedIndex and SelectedItem the same for everyone.

The names live in a dictionary keyed by Element. I do not want that lookup to depend on whatever Equals and GetHashCode the Revit API classes implement. Those could compare by id or do more work than a lookup needs. The combo already hands back the exact instances it was given, so reference identity is the right key. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode gives that. It needs the System.Runtime.CompilerServices import, and it works on the .NET Framework runtime a Revit add-in targets, where the built-in reference comparer is not available.

The Format handler looks up e.ListItem as an Element in that dictionary and sets e.Value to the stored name. If an element somehow was not recorded, the handler reads its Name once, stores it, and uses it. Items are only added in the constructor, so this path should never run, but it keeps the text right instead of falling back to the type name. A null Name becomes an empty string, which is what the old property-based display would have shown for a null value.

There are a few edge cases. A null entry in oggetti used to make Items.Add throw ArgumentNullException. I skip reading the name of a null entry so that AddRange still throws that same exception, instead of a NullReferenceException from the name read. The same element passed twice appears twice, as before. The dictionary simply overwrites its name with the same value. An empty list still leaves nothing selected, and the comment about OK then yielding null stays true. EndUpdate sits in a finally block so the control is never left with painting suspended if AddRange throws.

Take three tag types named "A", "B" and "C". Under the present lines the native list is built first with three type-name strings. It is built again with "A", "B" and "C" after DisplayMember is set, and each of those three texts costs a reflection call into Name. Each later paint of the selected text or of the open dropdown costs more calls. Under the new lines there are exactly three Name reads in the constructor, one native fill of "A", "B" and "C" inside a single update block, and only dictionary lookups after that. SelectedIndex is 0, so the combo shows "A", and OK sets elementoSelezionato to that same first Element.

Take an empty list instead. Today the loop does nothing, DisplayMember is set, and no index is selected. With the new lines, AddRange gets an empty array inside BeginUpdate/EndUpdate, the dictionary stays empty, no index is selected, and OK still leaves elementoSelezionato null.

The constructor comment that explains DisplayMember becomes false and has to be rewritten. It should say that the text comes from names read once and that the items remain Element objects. The Format subscription belongs in InitializeComponent next to the other cmbB1 settings, in the same style as the button1.Click hookup there.

A test should pin down four things. The items in cmbB1 are the same Element references that were passed in, in the same order. The text shown for each item equals its Name. Name is read once per element no matter how often the item text is requested. OK with the first entry selected returns that exact instance in elementoSelezionato, while Cancel leaves it null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -13,6 +14,12 @@
         /// <summary>L'elemento scelto quando l'utente conferma con OK.</summary>
         public Element elementoSelezionato;
 
+        /// <summary>
+        /// Nome di ogni elemento, letto da Revit una sola volta nel costruttore e riusato dal Format
+        /// della combo a ogni disegno o misura delle voci.
+        /// </summary>
+        private readonly Dictionary<Element, string> nomiElementi = new Dictionary<Element, string>(new ConfrontoPerRiferimento());
+
         private System.Windows.Forms.Button button1;
 
         private System.Windows.Forms.Button button2;
@@ -25,13 +32,29 @@
         {
             this.InitializeComponent();
             this.lblTesto.Text = testo;
-            foreach (Element element in oggetti)
+            // Each element's Name is read once here; the combo takes its text from cmbB1_Format,
+            // while the items themselves stay Element objects.
+            Element[] voci = new Element[oggetti.Count];
+            for (int i = 0; i < oggetti.Count; i++)
             {
-                this.cmbB1.Items.Add(element);
+                Element element = oggetti[i];
+                voci[i] = element;
+                // A null entry is left to AddRange, which rejects it as Items.Add always did.
+                if (element != null)
+                {
+                    this.nomiElementi[element] = element.Name ?? string.Empty;
+                }
             }
-            // The combo shows each element's Name property, while the items themselves stay
-            // Element objects.
-            this.cmbB1.DisplayMember = "Name";
+            // One native fill instead of one per Add plus a full refresh when DisplayMember was set.
+            this.cmbB1.BeginUpdate();
+            try
+            {
+                this.cmbB1.Items.AddRange(voci);
+            }
+            finally
+            {
+                this.cmbB1.EndUpdate();
+            }
             // An empty list leaves nothing selected, so OK then sets elementoSelezionato to null.
             if (this.cmbB1.Items.Count > 0) this.cmbB1.SelectedIndex = 0;
         }
@@ -40,6 +63,33 @@
         {
             // Only OK runs this, so Cancel or closing the window leaves elementoSelezionato null.
             this.elementoSelezionato = this.cmbB1.SelectedItem as Element;
+        }
+
+        private void cmbB1_Format(object sender, ListControlConvertEventArgs e)
+        {
+            Element element = e.ListItem as Element;
+            if (element == null) return;
+            string nome;
+            if (!this.nomiElementi.TryGetValue(element, out nome))
+            {
+                nome = element.Name ?? string.Empty;
+                this.nomiElementi[element] = nome;
+            }
+            e.Value = nome;
+        }
+
+        /// <summary>Confronta gli elementi per riferimento, così la cache non dipende da Equals/GetHashCode dell'API.</summary>
+        private sealed class ConfrontoPerRiferimento : IEqualityComparer<Element>
+        {
+            public bool Equals(Element x, Element y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Element obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +140,7 @@
             this.cmbB1.Name = "cmbB1";
             this.cmbB1.Size = new System.Drawing.Size(255, 21);
             this.cmbB1.TabIndex = 2;
+            this.cmbB1.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cmbB1_Format);
             // 
             // lblTesto
             //
